The weather editor spells out its record fields twice: once when they are bound to the record, and again when they switch between editable and read-only. Nothing ties the two lists together, so a field added to one can easily be missed in the other. Keep the set of record fields in one place that both steps rely on, with bindings and the administrator rule behaving exactly as today.

BindToViewModel adds an EditValue binding for each of `_name`, `_locationId`, `_wban` and `_description`, one statement per editor. SetEditingEnabled names the same four editors again and sets ReadOnly on each from the same `isAdmin` value. All four are covered in both places, so nothing misbehaves now. The weakness is that the two lists have to be kept equal by hand. A fifth field that is bound but forgotten in the second list would load and save normally and yet ignore the administrator rule, and neither the compiler nor the binding code would point that out.

I want one description of the record's editors that carries everything both steps need: the control and the WeatherRecord property it binds to. A private GetRecordEditors returns a dictionary from property name to editor, and each step becomes a short loop over it. BaseEdit is the natural value type, since it is the DevExpress base of both TextEdit and MemoEdit and has the ReadOnly and DataBindings members the loops use. The remark that each name must match a WeatherRecord property moves along with the names, because that is where someone adding a field will need it.

One alternative is to let BindToViewModel collect the editors in a list as it binds them. That would make SetEditingEnabled depend on binding having run first, a dependency it does not have today. Another is a readonly field, but a field initializer cannot refer to the instance's controls, so the constructor would have to fill it at the right moment. A method that builds the dictionary when asked has neither ordering concern, and four entries cost next to nothing on calls this infrequent.

The results are the same for each editor. For the key "Wban" the loop calls DataBindings.Add on `_wban` with "EditValue", the proxy and "Wban", exactly the arguments the separate statement passes now. When `isAdmin` is false, the present lines set ReadOnly to true on all four editors, and the loop does the same; when it is true, all four get false. The grid is not a record editor and needs Editable as well as ReadOnly, so its two assignments stay as they are. The proxy still receives the record's properties before any editor binds to it. The bindings sit on separate controls, so their relative order carries no meaning, and a freshly filled dictionary enumerates in insertion order in practice anyway.

SetEditingEnabled stays public with the same signature, so code that creates the view or calls it is unaffected. A useful test sets a different value in each of the four record properties and checks that each reaches its own editor, which would catch a swapped key. A second one switches the access level both ways and checks ReadOnly on every editor along with the grid's ReadOnly and Editable options.

@@ -74,13 +74,9 @@
         {
             var record = ViewModel.WeatherRecordViewModel.WeatherRecord;
             var proxy = new VmBindingProxy();
-            // The editors below bind to the proxy by property name, so each name must match a
-            // WeatherRecord property.
             proxy.AddFromType<WeatherRecord>(record);
-            _name.DataBindings.Add("EditValue", proxy, "Name");
-            _locationId.DataBindings.Add("EditValue", proxy, "LocationId");
-            _wban.DataBindings.Add("EditValue", proxy, "Wban");
-            _description.DataBindings.Add("EditValue", proxy, "Description");
+            foreach (var editor in GetRecordEditors())
+                editor.Value.DataBindings.Add("EditValue", proxy, editor.Key);
             // _title is not data-bound, so a rename typed into _name reaches the title through the
             // record's PropertyChanged.
             record.PropertyChanged += (sender, e) =>
@@ -228,14 +224,28 @@
         public void SetEditingEnabled()
         {
             // The grid sets both ReadOnly and Editable, so a non-administrator can neither edit a
-            // cell nor open its editor. The four record editors become read-only in the same way.
+            // cell nor open its editor. Every record editor becomes read-only by the same rule.
             var isAdmin = AuthContext.IsAdministrator;
-            _name.ReadOnly = !isAdmin;
-            _locationId.ReadOnly = !isAdmin;
-            _wban.ReadOnly = !isAdmin;
-            _description.ReadOnly = !isAdmin;
+            foreach (var editor in GetRecordEditors().Values)
+                editor.ReadOnly = !isAdmin;
             gridViewMonths.OptionsBehavior.ReadOnly = !isAdmin;
             gridViewMonths.OptionsBehavior.Editable = isAdmin;
+        }
+
+        /// <summary>
+        /// The editors of the record's fields, keyed by the property each one binds to. The binding
+        /// goes by name, so each key must match a WeatherRecord property. An editor listed here is
+        /// both bound by BindToViewModel and switched by SetEditingEnabled.
+        /// </summary>
+        private Dictionary<string, BaseEdit> GetRecordEditors()
+        {
+            return new Dictionary<string, BaseEdit>
+            {
+                { "Name", _name },
+                { "LocationId", _locationId },
+                { "Wban", _wban },
+                { "Description", _description }
+            };
         }
 
         #region Component Designer generated code
